GameManager repeats several small rules. Pausing and unpausing each spell out the sound and time-scale steps separately. The alliance check writes every team test twice, once per argument. Going to the main menu and quitting each carry their own test for a network that is still listening, and the Lobby load is written in two places. A change to any of these rules has to be made twice, and a missed copy would go unnoticed.

Please have each rule stated once. This is a pure cleanup: public members, alliance results, pause behaviour, shutdown order and the scene loaded must all stay as they are.

I start from what is actually repeated. Pause calls SetSoundsPause(true) and sets Time.timeScale to 0f, while Unpause calls SetSoundsPause(false) and sets it to 1f. These are the same two steps with opposite values. The sound half already has a shared helper taking a bool, but the time half does not, so the idea of being paused is split between a helper and two hand-written assignments.

The alliance check has the same problem in another form. After the early return for equal teams, it tests both arguments against PlayerTeam.Neutral, then both against PlayerTeam.None, then works out the Player1 to Player4 range once for team1 and once for team2. Every condition is really a question about a single team, asked twice. If the range ever grows, both range lines have to change, and updating only one would make the answer depend on argument order.

The third repetition is the network test. The route to the main menu and the quit route both fetch NetworkManager.Singleton, check it for null and read IsListening. They then do different things: the first starts a coroutine that waits for the teardown, the second simply calls Shutdown before Application.Quit. So the question is shared and the reaction is not, and only the question should be pulled out. The Lobby load likewise appears on the direct path and again at the end of the coroutine.

For pausing, I replace SetSoundsPause with a private SetPaused that sets the SFX bus and then the time scale from one bool. The order matters slightly: today the bus is handled first, so if that call threw, the time scale would be untouched. Keeping the bus first preserves that. Pause and Unpause remain as public methods because the game flow, the escape menu and other UI code call them by name; exposing only a bool version would break those callers for no benefit.

For alliances, I move the one-team question into a private static IsPlayerTeam, and the final return asks it of both teams. It is tempting to drop the Neutral and None tests altogether, since the range check probably excludes them already. That depends on the numeric values in the PlayerTeam enum, which I would have to check, and a cleanup should not rest on that assumption. Keeping the two exclusions inside the helper costs one line and makes the result identical whatever the numbering is.

The logic confirms this. For unequal teams, the present code returns false if either team is Neutral or None, and otherwise returns true only when both are in range. For unequal teams, the new code returns true only when each team is neither Neutral nor None and lies in range, which is the same condition regrouped. The comparisons have no side effects, so skipping the second team when the first already fails changes nothing a caller can see.

Take Player1 and Player3. Today they are not equal, neither is Neutral or None, both range flags are true, and the result is true. With the helper, both calls return true and so does the check. Take None and Player2: today the None line returns false; afterwards IsPlayerTeam returns false for the first argument and the whole expression is false. Neutral against Neutral is the case worth remembering: the equality line answers true before any of this runs, and I leave that line alone, so two Neutral units still count as allies.

For the network test I use a private TryGetListeningNetwork with an out parameter, because both callers need the manager itself once they know it is listening. A plain bool would force each of them to fetch the singleton again. The parameter keeps the NetworkManager type, so the null comparison inside the helper resolves to the same operator as before, which matters for Unity objects that have been destroyed. When nothing is listening, the out value may be null or an idle manager, and neither caller touches it in that case.

I considered going further and sending both main menu cases through the coroutine, which would leave only one Lobby load. That would change behaviour: with no listening network the scene load starts directly in the call today, and I want it to stay that way. I also considered having quit share the waiting shutdown, but quitting currently does not wait, and delaying it would be a visible difference. A small LoadLobby method used by both paths removes the repeated scene name without altering when either load happens.

Nothing outside has to change. The combat code that calls isAlly keeps the same static method, and the menus keep GotoMainMenuScene and ExitGame. The new helpers are all private, and the one that disappears, SetSoundsPause, is private too. The comments above the two shutdown checks still describe what happens there, so they can stand.

A test should pin the alliance table, since it is pure logic: equal teams including Neutral with Neutral, two different players, and a player against Neutral and against None, each in both argument orders. For pausing, checking that Time.timeScale is 0 after Pause and 1 after Unpause covers the value that now comes from a conditional. The network paths are harder to cover in isolation; there I would check by hand that leaving for the menu reaches Lobby both with a listening manager and without one.

@@ -13,34 +13,35 @@
     public static GameManager I => ServiceLocator.I.GetService<GameManager>();
     public void Pause()
     {
-        SetSoundsPause(true);
-        Time.timeScale = 0f;
+        SetPaused(true);
     }
 
     public void Unpause()
     {
-        SetSoundsPause(false);
-        Time.timeScale = 1f;
+        SetPaused(false);
     }
 
-    private void SetSoundsPause(bool state)
+    /// <summary>Stops or resumes the SFX bus and game time together.</summary>
+    private void SetPaused(bool paused)
     {
-        RuntimeManager.GetBus("bus:/SFX").setPaused(state);
+        RuntimeManager.GetBus("bus:/SFX").setPaused(paused);
+        Time.timeScale = paused ? 0f : 1f;
     }
 
     public static bool isAlly(PlayerTeam team1, PlayerTeam team2)
     {
         if (team1 == team2) return true;
 
-        if (team1 == PlayerTeam.Neutral || team2 == PlayerTeam.Neutral) return false;
+        // Players are allies of each other, regardless of which specific team they're on
+        return IsPlayerTeam(team1) && IsPlayerTeam(team2);
+    }
 
-        if (team1 == PlayerTeam.None || team2 == PlayerTeam.None) return false;
+    /// <summary>True for Player1 through Player4, never for Neutral or None.</summary>
+    private static bool IsPlayerTeam(PlayerTeam team)
+    {
+        if (team == PlayerTeam.Neutral || team == PlayerTeam.None) return false;
 
-        bool team1IsPlayer = team1 >= PlayerTeam.Player1 && team1 <= PlayerTeam.Player4;
-        bool team2IsPlayer = team2 >= PlayerTeam.Player1 && team2 <= PlayerTeam.Player4;
-
-        // Players are allies of each other, regardless of which specific team they're on
-        return team1IsPlayer && team2IsPlayer;
+        return team >= PlayerTeam.Player1 && team <= PlayerTeam.Player4;
     }
 
     /// <summary>Unpauses the game and loads the Lobby scene.</summary>
@@ -52,13 +53,27 @@
 
         // Defensive shutdown: if a NetworkManager is still listening, tear it down before
         // leaving the scene so the Lobby starts from a clean network state.
-        NetworkManager nm = NetworkManager.Singleton;
-        if (nm != null && nm.IsListening)
+        if (TryGetListeningNetwork(out NetworkManager nm))
         {
             StartCoroutine(ShutdownThenLoadLobby(nm));
             return;
         }
 
+        LoadLobby();
+    }
+
+    /// <summary>
+    /// Gets the NetworkManager singleton and returns true only if it is still listening.
+    /// </summary>
+    private static bool TryGetListeningNetwork(out NetworkManager nm)
+    {
+        nm = NetworkManager.Singleton;
+        return nm != null && nm.IsListening;
+    }
+
+    /// <summary>Starts loading the Lobby scene, which holds the main menu.</summary>
+    private static void LoadLobby()
+    {
         SceneManager.LoadSceneAsync("Lobby");
     }
 
@@ -80,15 +95,14 @@
 
         nm.OnServerStopped -= onStopped;
         nm.OnClientStopped -= onStopped;
-        SceneManager.LoadSceneAsync("Lobby");
+        LoadLobby();
     }
 
     /// <summary>Quits the application.</summary>
     public void ExitGame()
     {
         // Defensive shutdown of a still-listening NetworkManager before quitting.
-        NetworkManager nm = NetworkManager.Singleton;
-        if (nm != null && nm.IsListening)
+        if (TryGetListeningNetwork(out NetworkManager nm))
         {
             nm.Shutdown();
         }
